The data access code for ZL_Bull_InfoList is harder to maintain than it should be. Parameter values are tied to their declarations only by array position, so inserting or reordering a parameter can silently send a value to the wrong column. The routine that maps a row from a reader also closes that reader, although the code that opened it already does so, which leaves ownership unclear. Make each parameter's value evident where the parameter is declared, make row mapping only map, and give the reader one clear owner. SQL, types, results and empty-result behaviour must stay the same.

The weak spot is how this class pairs parameters with values. The shared builder declares six SqlParameter objects in an array, then fills them in a second run of statements, from prams[0].Value to prams[5].Value. Nothing but the index connects the two halves. To learn what goes into @Grassland I have to count down the declarations to the fourth entry and then find prams[3] below.

That matters because the existing comment says the parameter order does not matter to the SQL, since each statement binds by name. That is true for the server, but not for this method. If someone takes the comment at its word and swaps the @Grassland and @Stage declarations, the indexes below keep their old meaning. Both are ints, so nothing fails: the two values are simply stored in each other's columns.

An example makes it concrete. Take an entity with id 0, Gid 3, UserID 12, Grassland 5 and Stage 2. Today prams[3] is @Grassland and receives 5, and prams[4] is @Stage and receives 2. With the value set in an object initializer beside the declaration, @Grassland still carries 5 and @Stage still carries 2, in the same array positions. The difference is that swapping those two lines later moves each name together with its value, so the comment becomes true of the method as well as of the SQL.

The same two-step pattern sits in the delete and in the single-row select, where a one-element array is built and prams[0].Value is then set to id. It is less dangerous there, but it is the same idiom, and leaving it would mean two styles in one small class. DeleteByGroupID(7) produces one @id parameter of type Int, size 4, value 7 today, and it produces exactly that with the initializer.

I considered the shorter SqlParameter constructor that takes just a name and a value. It would read even more compactly, but the database type would then be inferred from the value instead of being stated. The current code states SqlDbType.Int with size 4 and SqlDbType.DateTime with size 8, and I want those to stay explicit. Keeping the three-argument constructor and adding only the Value initializer means the objects handed to PlugHelper have the same name, type, size and value as before.

The second problem is reader ownership. GetInfoFromReader converts six columns, then calls Close and Dispose on the reader it was given. The comment there already admits that GetSelect's using block goes on to dispose a reader that is already closed. So two places claim the same job, and the one inside the mapper is hidden from anyone who reads only its summary, which speaks of storing field data in an entity.

The using block is the right owner, because GetSelect opens the reader and the block covers every way out: a row found, no row found, or a conversion that throws. The mapper's own Close is reached only when all six conversions succeed, so it never was the real safety net. Disposing a SqlDataReader closes it, so dropping the inner calls only shifts the close to the moment when control leaves the block, just after the entity has been built. If PlugHelper ties the connection's lifetime to the reader, that still happens on close.

The opposite choice would be to keep closing in the mapper and drop the using block. That would leave the reader open when no row matches or when a conversion fails, so it is clearly worse. Since GetInfoFromReader is private, no code outside the class can depend on it closing anything. The header comment does say that it closes the reader, though, and that sentence has to be corrected along with the comment inside the method.

With the closing gone, nothing needs to happen between building the entity and returning it, so the mapper can return an object initializer directly. The assignments run in the order they are written, so id is still converted first and PlantTime last, and a missing column or a failed conversion surfaces at the same point as now. I keep the ToString step and the DataConverter calls exactly as they are, because they decide how odd or null column values turn out.

GetInfoFromDataTable gets the same shape. Today it builds the entity up front, wraps all the assignments in a Rows.Count test, and repeats Rowsinfo.Rows[0] six times. Handling the empty table first and holding the first row in a local DataRow takes out both the nesting and the repetition. For a table with no rows the result is a default entity before and after. For a table with two rows whose ids are 9 and 10, both forms return the entity with id 9 and ignore the other.

I did think about merging the two mappers, since their column lists match. A SqlDataReader and a DataRow both offer a string indexer but have no common type for it here, so a merge would need a delegate or an adapter around each source. For six columns that costs more clarity than it gains. Two short initializers side by side are easy to compare, and a forgotten column stands out in either one.

Callers should notice nothing. The DAL factory creates this class with its parameterless constructor, and neither that nor any public signature is involved. The SQL strings stay as they are, and so does the rule, stated beside the select's parameter, that a missing row gives an empty M_Bull_InfoList and not null. The one thing to confirm is that the project builds with a compiler that knows object initializers, meaning C# 3 or later, which is probably the case.

The most useful test is a round trip with a different value in each integer column, such as Gid 3, UserID 12, Grassland 5 and Stage 2, plus a PlantTime in whole seconds. Insert it, read it back by the returned id and compare every column. Equal or default values would hide exactly the mix-up this is meant to prevent. An update that changes Grassland and Stage to two new, distinct values checks the same builder together with a meaningful @id.

For the reader, a test should call GetSelect once with an id that exists and once with one that does not, then run another query straight afterwards. The first call should return the mapped row, the second an entity with default values, and the later query should work normally. Repeating the pair more often than the connection pool has room for would also expose a reader left open on either path, which is the only new risk worth guarding against here.

@@ -2,8 +2,8 @@
  * Inserts, updates, deletes and reads rows of ZL_Bull_InfoList through PlugHelper. Insert and
  * update share one parameter builder. Insert returns the new row's identity value, and update and
  * delete return PlugHelper.ExecuteSql's bool. A single-row read maps the reader's current row with
- * GetInfoFromReader, which closes the reader. GetInfoFromDataTable maps the first row of a
- * DataTable the same way.
+ * GetInfoFromReader, and GetSelect, which opened the reader, closes it. GetInfoFromDataTable maps
+ * the first row of a DataTable the same way.
  */
 using System;
 using System.Data;
@@ -68,8 +68,7 @@
         {
             // Removes the single row whose id matches.
             string SQLText = @"DELETE FROM [dbo].[ZL_Bull_InfoList] WHERE [id] = @id";
-            SqlParameter[] prams = { new SqlParameter("@id", SqlDbType.Int, 4) };
-            prams[0].Value = id;
+            SqlParameter[] prams = { new SqlParameter("@id", SqlDbType.Int, 4) { Value = id } };
             return PlugHelper.ExecuteSql(SQLText, prams);
         }
 
@@ -80,8 +79,8 @@
         public M_Bull_InfoList GetSelect(int id)
         {
             string SQLText = @"SELECT [id],[Gid],[UserID],[Grassland],[Stage],[PlantTime] FROM [dbo].[ZL_Bull_InfoList] WHERE [id] = @id";
-            SqlParameter[] prams = { new SqlParameter("@id", SqlDbType.Int, 4) };
-            prams[0].Value = id;
+            SqlParameter[] prams = { new SqlParameter("@id", SqlDbType.Int, 4) { Value = id } };
+            // The using block owns the reader and closes it whether or not a row is found.
             // When no row matches, an empty M_Bull_InfoList is returned instead of null.
             using (SqlDataReader dr1 = PlugHelper.ExecuteReader(CommandType.Text, SQLText, prams))
             {
@@ -114,20 +113,16 @@
         {
             // The parameter order here does not matter to the SQL, because each statement binds by
             // name. PlantTime is the only DateTime parameter, and the rest are ints.
-            SqlParameter[] prams = {
-                                     new SqlParameter("@id",SqlDbType.Int,4),
-				                    new SqlParameter("@Gid",SqlDbType.Int,4),
-				                    new SqlParameter("@UserID",SqlDbType.Int,4),
-				                    new SqlParameter("@Grassland",SqlDbType.Int,4),
-				                    new SqlParameter("@Stage",SqlDbType.Int,4),
-				                    new SqlParameter("@PlantTime",SqlDbType.DateTime,8)};
-            prams[0].Value = Bull_InfoListinfo.id;
-            prams[1].Value = Bull_InfoListinfo.Gid;
-            prams[2].Value = Bull_InfoListinfo.UserID;
-            prams[3].Value = Bull_InfoListinfo.Grassland;
-            prams[4].Value = Bull_InfoListinfo.Stage;
-            prams[5].Value = Bull_InfoListinfo.PlantTime;
-            return prams;
+            // Each value is set where its parameter is declared, so the lines can be reordered freely.
+            return new SqlParameter[]
+            {
+                new SqlParameter("@id", SqlDbType.Int, 4) { Value = Bull_InfoListinfo.id },
+                new SqlParameter("@Gid", SqlDbType.Int, 4) { Value = Bull_InfoListinfo.Gid },
+                new SqlParameter("@UserID", SqlDbType.Int, 4) { Value = Bull_InfoListinfo.UserID },
+                new SqlParameter("@Grassland", SqlDbType.Int, 4) { Value = Bull_InfoListinfo.Grassland },
+                new SqlParameter("@Stage", SqlDbType.Int, 4) { Value = Bull_InfoListinfo.Stage },
+                new SqlParameter("@PlantTime", SqlDbType.DateTime, 8) { Value = Bull_InfoListinfo.PlantTime }
+            };
         }
 
 
@@ -136,20 +131,18 @@
         /// </summary>
         private static M_Bull_InfoList GetInfoFromReader(SqlDataReader rdr)
         {
-            M_Bull_InfoList Bull_InfoListinfo = new M_Bull_InfoList();
             // Each integer column is read as a string and converted with DataConverter.CLng, and
             // PlantTime is converted with DataConverter.CDate.
-            Bull_InfoListinfo.id = DataConverter.CLng(rdr["id"].ToString());
-            Bull_InfoListinfo.Gid = DataConverter.CLng(rdr["Gid"].ToString());
-            Bull_InfoListinfo.UserID = DataConverter.CLng(rdr["UserID"].ToString());
-            Bull_InfoListinfo.Grassland = DataConverter.CLng(rdr["Grassland"].ToString());
-            Bull_InfoListinfo.Stage = DataConverter.CLng(rdr["Stage"].ToString());
-            Bull_InfoListinfo.PlantTime = DataConverter.CDate(rdr["PlantTime"].ToString());
-            // The reader is closed after one row, so GetSelect's using block disposes a reader
-            // that is already closed.
-            rdr.Close();
-            rdr.Dispose();
-            return Bull_InfoListinfo;
+            // The reader is left open here. GetSelect's using block closes it.
+            return new M_Bull_InfoList
+            {
+                id = DataConverter.CLng(rdr["id"].ToString()),
+                Gid = DataConverter.CLng(rdr["Gid"].ToString()),
+                UserID = DataConverter.CLng(rdr["UserID"].ToString()),
+                Grassland = DataConverter.CLng(rdr["Grassland"].ToString()),
+                Stage = DataConverter.CLng(rdr["Stage"].ToString()),
+                PlantTime = DataConverter.CDate(rdr["PlantTime"].ToString())
+            };
         }
 
 
@@ -158,19 +151,23 @@
         /// </summary>
         private static M_Bull_InfoList GetInfoFromDataTable(DataTable Rowsinfo)
         {
-            M_Bull_InfoList Bull_InfoListinfo = new M_Bull_InfoList();
-            // An empty table gives an entity with default values. Only the first row is read, even
-            // when the table holds more.
-            if (Rowsinfo.Rows.Count > 0)
+            // An empty table gives an entity with default values.
+            if (Rowsinfo.Rows.Count == 0)
             {
-                Bull_InfoListinfo.id = DataConverter.CLng(Rowsinfo.Rows[0]["id"].ToString());
-                Bull_InfoListinfo.Gid = DataConverter.CLng(Rowsinfo.Rows[0]["Gid"].ToString());
-                Bull_InfoListinfo.UserID = DataConverter.CLng(Rowsinfo.Rows[0]["UserID"].ToString());
-                Bull_InfoListinfo.Grassland = DataConverter.CLng(Rowsinfo.Rows[0]["Grassland"].ToString());
-                Bull_InfoListinfo.Stage = DataConverter.CLng(Rowsinfo.Rows[0]["Stage"].ToString());
-                Bull_InfoListinfo.PlantTime = DataConverter.CDate(Rowsinfo.Rows[0]["PlantTime"].ToString());
+                return new M_Bull_InfoList();
             }
-            return Bull_InfoListinfo;
+
+            // Only the first row is read, even when the table holds more.
+            DataRow row = Rowsinfo.Rows[0];
+            return new M_Bull_InfoList
+            {
+                id = DataConverter.CLng(row["id"].ToString()),
+                Gid = DataConverter.CLng(row["Gid"].ToString()),
+                UserID = DataConverter.CLng(row["UserID"].ToString()),
+                Grassland = DataConverter.CLng(row["Grassland"].ToString()),
+                Stage = DataConverter.CLng(row["Stage"].ToString()),
+                PlantTime = DataConverter.CDate(row["PlantTime"].ToString())
+            };
         }
         #endregion 
     }
